The small members of the rescaled one-D table class are wordier than what they do. The two type queries and the COM dispatch forwarders each spend several lines on one constant or one forwarded call, and the two setters also park their cast in a local used only once. Please make these members concise so that the forwarding reads at a glance, with no change in behaviour for .NET or COM callers.

Seven members here do one thing each. IsOneDTable and IsRescaleOneDTable return a constant, the three dispatch getters pass a call on to the class member of the same name, and the two dispatch setters cast their argument and pass it on. Each is written as a full block, and the setters add a local, dis or array, that is assigned once and read once on the next line. The only facts worth reading are which constant, which target and which cast, and they are spread thinly over a lot of braces.

I write all seven as expression bodies and fold each cast into the call it feeds. A shared helper for the setters would be the other route, but the two differ in both the cast type and the method called, so a helper would need a type parameter and a delegate to replace a single expression. Dropping the dispatch members is no option either: they are explicit interface implementations with object in their signatures, while the setters hand typed arguments to the class, so something has to bridge the two.

The details that matter are in the forwarding. I keep the this. qualifier, because a call on the class type binds to the class's own method and not to the explicit interface member, so no forwarder calls itself. The casts stay direct casts and do not become as conversions, since the comment above SetDistribution promises an InvalidCastException for a wrong type, and as would turn that argument into null. The comment therefore stays true as it stands. Each getter's result still converts implicitly to object, which an expression body permits just as a return statement does.

Take SetDistribution called through the dispatch interface with the string "abc". Today the cast on the first line throws InvalidCastException before this.SetDistribution is reached; in the new form the cast is evaluated as the argument, so it throws the same exception at the same point, and the class method is again never entered. With null, the cast succeeds in both forms and this.SetDistribution receives a null CalibrationDistributionData. IsOneDTable gives false and IsRescaleOneDTable gives true before and after.

Expression-bodied methods need C# 6 or later, so the language version of the project still has to be checked; a reasonably current compiler probably accepts them by default. Signatures and names do not move, so code that builds this class or uses it through the interface needs no adjustment. An existing test reads the calculated distribution of "KL_Rescaled" through the typed method and so probably does not touch the forwarders. A useful test would go through CalibrationRescaleOneDTableData_Dispatch: a wrongly typed argument to each setter must throw InvalidCastException, and each getter must return an object of the type the class method gives. The two type queries can be pinned with one assertion each.

@@ -35,48 +35,25 @@
 			}
 		}
 
-		public override bool IsOneDTable()
-		{
-			return false;
-		}
+		public override bool IsOneDTable() => false;
 
-		public override bool IsRescaleOneDTable()
-		{
-			return true;
-		}
+		public override bool IsRescaleOneDTable() => true;
 		#endregion
 
 		#region CalibrationRescaleOneDTableData_Dispatch Members
-		object CalibrationRescaleOneDTableData_Dispatch.GetCalculatedDistribution()
-		{
-			return this.GetCalculatedDistribution();
-		}
+		object CalibrationRescaleOneDTableData_Dispatch.GetCalculatedDistribution() => this.GetCalculatedDistribution();
 
-		object CalibrationRescaleOneDTableData_Dispatch.GetDistribution()
-		{
-			return this.GetDistribution();
-		}
+		object CalibrationRescaleOneDTableData_Dispatch.GetDistribution() => this.GetDistribution();
 
-		object CalibrationRescaleOneDTableData_Dispatch.GetValue()
-		{
-			return this.GetValue();
-		}
+		object CalibrationRescaleOneDTableData_Dispatch.GetValue() => this.GetValue();
 
 		/// <summary>
 		/// As in CalibrationOneDTableData, an argument of another type throws InvalidCastException
 		/// to the COM caller, while null ends in the null check.
 		/// </summary>
-		bool CalibrationRescaleOneDTableData_Dispatch.SetDistribution(object dispatch_dis)
-		{
-			CalibrationDistributionData dis = (CalibrationDistributionData)dispatch_dis;
-			return this.SetDistribution(dis);
-		}
+		bool CalibrationRescaleOneDTableData_Dispatch.SetDistribution(object dispatch_dis) => this.SetDistribution((CalibrationDistributionData)dispatch_dis);
 
-		bool CalibrationRescaleOneDTableData_Dispatch.SetValue(object dispatch_array)
-		{
-			CalibrationArrayData array = (CalibrationArrayData)dispatch_array;
-			return this.SetValue(array);
-		}
+		bool CalibrationRescaleOneDTableData_Dispatch.SetValue(object dispatch_array) => this.SetValue((CalibrationArrayData)dispatch_array);
 		#endregion
 	}
 }
